When building a query's execution objects fails part way through, the query is left looking ready to run. A later `Execute` then skips the build and works with whatever was added before the failure, so computed columns, aggregates, filters or the range can be missing without any error. A `JoinQuery` has the same problem: a failure on a later linked table leaves a shorter join behind.

A failed activation should leave the query or join inactive, so that the next attempt builds everything again or fails again. Queries that activate successfully must behave as they do now.

`Query.Activate` uses `QueryImpl` for two purposes at once. It is the object under construction, and it is also the flag that says construction has already happened, because a non-null value makes the method return immediately. The present code assigns `QueryImpl` directly after `_baseTable.Activate()`, before a single column has been added. From that moment the query counts as active, although all the remaining work is still to come.

That remaining work can throw. `Op.GetOperation` and `Op.GetGroupOperation` receive an opcode and options, and `col.Args[0]` is read for every group operation. The filters and the range come after all the columns. An exception at any of these points leaves the method with `QueryImpl` set and only partly filled, and nothing resets it.

The first failure is visible, because the exception reaches the caller. The second call is the harmful one. Take a query with a copied column `A`, then a computed column `B` whose call to `Op.GetOperation` throws, and a filter on `A`. Under the present lines, the first activation sets `QueryImpl`, adds `A` and throws. The next activation sees a non-null `QueryImpl` and returns at once. What then runs knows about `A` only, so `B` is missing and the filter is never applied. The caller gets too many rows and no error.

With the new lines, the same first call builds into a local `impl` and throws while `QueryImpl` is still null. The second call passes the null check, builds from the beginning and throws the same exception if the cause is still there. If the cause was temporary, the second call finishes and the result contains both columns and the filter. Either outcome is honest, which the present second call is not.

`JoinQuery.Activate` has the same flaw in another shape. Its flag is `QueryImpls.Count != 0`, and each pass of the loop calls `QueryImpls.Add(joinImpl)` as soon as one step is ready. Suppose the main table is M and the linked sets are A and B, and building the `JoinLink` for B throws. The list then holds one step, M with A. The next call sees a count of 1 and returns, and the last step in the list is taken as the whole join. With the steps collected in a local list, the count is still 0 after the failure, so the next call starts again at M with A.

The fault also spreads to queries built on top of these. A query over another `Query` activates its base and then takes that base's `BaseQueryImpl`. If the base is in the half-built state, its `Activate` returns quietly, and the outer query chains onto an incomplete object. Fixing both `Activate` methods at the source covers this case, since a base that failed once now fails again, or completes, before the outer query asks for its execution object.

The smallest alternative is a catch block that sets `QueryImpl` back to null and rethrows, with a matching `Clear` for the join. I decide against it because the half-built object would still be reachable while the build runs, and the correctness would depend on a cleanup path in each method. Assigning the member as the last statement needs no cleanup: there is simply no moment at which an incomplete object is stored.

Moving the build to a local object means that every use of `QueryImpl` after the null check in the long method has to change anyway. I use that to divide the body by task. `CreateQueryImpl` chooses between the two constructors, `BuildColumns` handles copies and computed columns, `BuildAggregate` handles one group operation, and `BuildFilters` adds the filters. `Activate` then reads as a short sequence whose last statement sets `QueryImpl`, which makes the rule easy to see and hard to break by accident. All the helpers are private, and those that fill the object take it as a parameter, so none of them needs the member.

The order of work must not move. The base table is still activated first, then columns are added in the order of `Columns`, then the filters, then the range. Within the columns, the `Aggregation` is still created on the first group operation with `_groupBy` and shared by the later ones. For a query with `First(A)` and `Sum(B)`, both the present and the new lines create one `Aggregation` and add two operations to it, in that order. Inverting the `Op.isGroupOperation` test only swaps the two branches, and a column that is neither a `ColumnCopy` nor a `ColumnOp` is still skipped.

For the join, I copy the collected steps into the existing `QueryImpls` list with `Add` once the loop has finished. Replacing the list object would also work if the member can be assigned there, but filling the same instance keeps anything that already holds a reference to it valid. The loop does not need the stored list to chain its steps, because the local `impl` carries the previous step forward. A join without linked sets still ends with an empty list, exactly as it does today.

One consequence deserves a check. While activation is running, `QueryImpl` is now null where it used to be the object being built. Code called during the build that reads the member of the same query would notice this. The filter step is the place to look, since it asks condition columns for their implementation. Those columns probably belong to the base table, which is fully activated by then, so I expect no effect, but I would confirm it. Elsewhere in the program `QueryImpl.Execute()` is called directly; that call probably follows a successful activation, where the member is set as before.

A retry creates a second execution object with the same `Name`. The first one is no longer referenced and should simply be collected, as the constructors probably do no more than store their arguments. The retry also repeats the cost of the build, but only after a failure. After a success, the early return still applies and the object is reused.

Some comments have to follow. The summary at the top of the file says that the execution objects are built once, and it should add that they are kept only when complete. The summary on `Activate` should state the new rule, while the remark about chaining a `Query` base belongs with the constructor choice. The comment on the join's `BaseQueryImpl` says it is null until at least one step has been built, which would no longer be exact, because a step can be built and still be discarded.

A test should force a failure in the middle of activation and then execute the same query a second time. For a plain query, a computed column that fails after a good copied column is enough, and the second call must throw instead of returning rows. For a join, the second of two linked sets should fail, and afterwards `QueryImpls` must be empty. A third test should make the failure go away between the two calls and compare the result with that of a query that never failed. Two successful executions in a row should also keep using the same `QueryImpl` instance.

@@ -4,7 +4,8 @@
  * ParseProperty, and ParseSettings then post-processes the result: it expands "*" into base
  * columns, turns plain copies into group keys when an aggregate is present, and picks the output
  * columns. Init(Workspace) restores table references from their stored names. Activate builds the
- * execution objects once, and ExecuteInternal runs them and copies the resulting columns into a
+ * execution objects once and keeps them only when all of them are complete. ExecuteInternal
+ * runs them and copies the resulting columns into a
  * new TableView. JoinQuery chains one join step per linked column set, and the last step produces
  * the result.
  */
@@ -355,8 +356,8 @@
         }
         /// <summary>
         /// Runs once, since an existing QueryImpl returns early. The base table is activated first.
-        /// A Query base is chained through its BaseQueryImpl, and any other base uses its
-        /// TableImpl.
+        /// QueryImpl is set only after all columns, filters and the range are in place, so a call
+        /// that fails leaves the query inactive and the next call builds it from the beginning.
         /// </summary>
         internal override void Activate()
         {
@@ -364,42 +365,64 @@
                 return;
 
             _baseTable.Activate();
+            QueryImpl impl = CreateQueryImpl();
+            BuildColumns(impl);
+            BuildFilters(impl);
+            if (_range != null)
+                impl.Range = _parsedRange;
+
+            // Assigned last, so a half-built object is never taken for an active query.
+            QueryImpl = impl;
+        }
+
+        // A Query base is chained through its BaseQueryImpl, and any other base uses its TableImpl
+        private QueryImpl CreateQueryImpl()
+        {
             if (_baseTable is Query)
-                QueryImpl = new QueryImpl(((Query)_baseTable).BaseQueryImpl, Name);
-            else
-                QueryImpl = new QueryImpl(_baseTable.TableImpl, Name);
+                return new QueryImpl(((Query)_baseTable).BaseQueryImpl, Name);
+            return new QueryImpl(_baseTable.TableImpl, Name);
+        }
+
+        // Adds copied, computed and aggregated columns to the execution object
+        private void BuildColumns(QueryImpl impl)
+        {
             foreach (Column colObj in Columns)
             {
                 if (colObj is ColumnCopy)
                 {
                     // Copies are added by the source column's full original name.
-                    QueryImpl.AddColumns(new string[] { colObj.FullOriginalName });
-                }
-                else
-                {
-                    ColumnOp col = colObj as ColumnOp;
-                    if (col != null)
-                    {
-                        if (!Op.isGroupOperation(col.OpCode))
-                        {
-                            var operation = Op.GetOperation(col.OpCode, col.Opts);
-                            QueryImpl.AddOperation(operation, Utils.GetColumnNames(col.Args), col.FullOriginalName);
-                        }
-                        else
-                        {
-                            // Each group operation shares one Aggregation. It is created on first
-                            // use with the group-by names set during parsing or Init.
-                            if (QueryImpl.Aggregation == null)
-                                QueryImpl.Aggregation = new Aggregation(_groupBy);
-
-                            var op = Op.GetGroupOperation(col.OpCode, col.Opts);
-                            // Only the first argument of a group operation is aggregated.
-                            QueryImpl.Aggregation.AddOperation(op, col.Args[0].FullOriginalName, col.FullOriginalName); 
-                        }
-
-                    }//col != null
-                }//colObj is not ColumnCopy
-            }// foreach(Column colObj in Columns)
+                    impl.AddColumns(new string[] { colObj.FullOriginalName });
+                    continue;
+                }
+
+                ColumnOp col = colObj as ColumnOp;
+                if (col == null)
+                    continue;
+                if (Op.isGroupOperation(col.OpCode))
+                    BuildAggregate(impl, col);
+                else
+                {
+                    var operation = Op.GetOperation(col.OpCode, col.Opts);
+                    impl.AddOperation(operation, Utils.GetColumnNames(col.Args), col.FullOriginalName);
+                }
+            }
+        }
+
+        // Each group operation shares one Aggregation. It is created on first use with the
+        // group-by names set during parsing or Init.
+        private void BuildAggregate(QueryImpl impl, ColumnOp col)
+        {
+            if (impl.Aggregation == null)
+                impl.Aggregation = new Aggregation(_groupBy);
+
+            var op = Op.GetGroupOperation(col.OpCode, col.Opts);
+            // Only the first argument of a group operation is aggregated.
+            impl.Aggregation.AddOperation(op, col.Args[0].FullOriginalName, col.FullOriginalName);
+        }
+
+        // Adds the filter conditions, if there are any, to the execution object
+        private void BuildFilters(QueryImpl impl)
+        {
             if (_filter != null)
             {
                 // Each column condition becomes a separate Filter2 on that column's
@@ -422,12 +445,9 @@
                     if (colCondition.Values.Values.Count >= 2)
                         filter.AndConditions = !colCondition.Values.UseOr;
                     filter.Conditions = conditions;
-                    QueryImpl.AddFilter(filter);
-
-                }
-            }
-            if (_range != null)
-                QueryImpl.Range = _parsedRange;
+                    impl.AddFilter(filter);
+                }
+            }
         }
 
         public IDataList Execute()
@@ -464,8 +484,8 @@
         }
 
         /// <summary>
-        /// Null until Activate has built at least one join step. After that, queries built on this
-        /// join chain from the final joined result.
+        /// Null until a completed Activate has stored at least one join step. Queries built on this
+        /// join then chain from the final joined result.
         /// </summary>
         internal override BaseQueryImpl BaseQueryImpl
         {
@@ -592,6 +612,9 @@
 
             _mainColumns.Activate();
 
+            // Steps are collected here first, so QueryImpls stays empty if a later step fails.
+            var steps = new List<JoinQueryImpl>();
+
             // The previous step may be a table or a query result, so the matching JoinQueryImpl
             // constructor is chosen on each pass.
             object impl = _mainColumns.Impl; // TableImpl or BaseQueryImpl
@@ -613,9 +636,13 @@
                 else
                     joinImpl.Link = new JoinLink((TableImpl)impl, linked.JoinCols.OuterCols.ColumnFullNames, linked.JoinCols.InnerCols.ColumnFullNames, linked.GetAliases());
 
-                QueryImpls.Add(joinImpl);
+                steps.Add(joinImpl);
                 impl = joinImpl;
             }
+
+            // The join becomes active only when every linked set has its step.
+            foreach (var step in steps)
+                QueryImpls.Add(step);
         }
 
         internal override IDataList ExecuteInternal()
